The chassis and module categories of the Slsc palette both declare a weight of .01 under the same parent. Nothing in their metadata therefore says which of the two comes first. The weights are also bare numbers inside attributes, so anyone who adds a category next to the Slsc ones has to copy a value and hope it stays in step.

Give chassis and module a definite order, with chassis at the lower weight. Make the weight of each Slsc category available to other code. The other three weights should keep their present values.

Each palette category here carries a `WithPaletteDisplayInfoMetadata` attribute, and the position of the category is expressed only through the `Weight` argument. `SlscPaletteCategory` uses 0.6, `SlscChassisPaletteCategory` and `SlscModulePaletteCategory` both use .01, and `SlscDigitalIOPaletteCategory` uses .235. Chassis and module also share `typeof(SlscPaletteCategory)` as their `ParentCategory`, so they are siblings with identical weights.

That tie is the actual defect. If the palette sorts siblings by weight, which is probably what the property is for, comparing .01 with .01 gives no answer. The visible order then depends on a secondary sort key or on the order in which the exports are discovered. Neither is stated in these declarations, and discovery order is a poor thing to rely on for a user-facing menu.

The second gap is that a weight written as a literal in an attribute has no name. Someone who wants a category beside the Slsc root has to read 0.6 here and repeat a number near it. If the literal changes later, nothing connects the two values. I want each category class to publish its weight, and its own attribute to read that same member, so that the published value and the effective value cannot differ.

The member has to be a `const double`. Attribute arguments must be compile-time constants, so a `static readonly` field would not compile in that position. The existing literals 0.6 and .235 are already doubles, so the type fits the property. The attribute sits outside the class body, which means the constant has to be qualified with the class name, as in `SlscPaletteCategory.PaletteWeight`. One consequence of `const` is that other assemblies copy the value when they are compiled, so they need a rebuild to pick up a later change. That is acceptable, because their own attributes could not use anything else.

Changing the module literal to .02 would break the tie, but it would leave the relationship between the two numbers unexplained and the weights still unnamed. A separate static class holding all the weights would name them, but it would move each value away from the category it describes. I prefer one constant per class, with the module constant defined as the chassis constant plus 0.01. This is still a constant expression, and it records that the module weight follows from the chassis weight. If someone later moves chassis to .05, module becomes .06 and the tie does not return.

In concrete terms, chassis and module today supply .01 and .01, so a comparison of the two weights yields equality. With the new constants they supply .01 and .02, and chassis is strictly lower. For a contributor who wants a category between them, there is no such number today. Afterwards .015 falls between the two constants, and it can be written relative to `SlscChassisPaletteCategory.PaletteWeight`. The root stays at 0.6 and the digital I/O category stays at .235, so their metadata is unchanged.

Two points still have to be checked outside these declarations. The first is the sort direction: I assume that lower weights are listed first, which would put chassis ahead of modules. For that reason the comments speak only of lower and higher weights and promise no screen position. The second is whether another category under `SlscPaletteCategory` already uses a weight from .01 to .02, because its position relative to modules could then shift. The digital I/O category is not affected by this, since its parent is the module category and its weight probably matters only among the children of that parent.

A test should read the metadata from the chassis and module classes and assert that the chassis weight is strictly less than the module weight. It should also assert that the weight in each attribute equals the constant on the same class, and that the root and digital I/O weights are still 0.6 and .235. Asserting the relation between chassis and module, and not only the value .02, protects the ordering if the numbers are tuned later.

@@ -11,9 +11,17 @@
     [ExportPaletteCategory(typeof(SlscPaletteCategory))]
     [WithPaletteDisplayInfoMetadata(typeof(SlscPaletteCategory), "SDPalette_Slsc",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Diagram/PlaceholderVector_96.xml",
-        Weight = 0.6)]
+        Weight = SlscPaletteCategory.PaletteWeight)]
     public class SlscPaletteCategory : IPaletteCategoryExport
     {
+        /// <summary>
+        /// The weight of the Slsc category in the palette.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to place another category relative to the Slsc category.
+        /// </remarks>
+        public const double PaletteWeight = 0.6;
+
         /// <summary>
         /// The Palette item.
         /// </summary>
@@ -27,9 +35,17 @@
     [WithPaletteDisplayInfoMetadata(typeof(SlscChassisPaletteCategory), "SDPalette_Slsc_Chassis",
                                     ParentCategory = typeof(SlscPaletteCategory),
                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Diagram/PlaceholderVector_96.xml",
-                                    Weight = .01)]
+                                    Weight = SlscChassisPaletteCategory.PaletteWeight)]
     public class SlscChassisPaletteCategory : IPaletteCategoryExport
     {
+        /// <summary>
+        /// The weight of the chassis category within the Slsc category.
+        /// </summary>
+        /// <remarks>
+        /// The weight of the module category is derived from this value.
+        /// </remarks>
+        public const double PaletteWeight = .01;
+
         /// <summary>
         /// The Palette item.
         /// </summary>
@@ -43,9 +59,17 @@
     [WithPaletteDisplayInfoMetadata(typeof(SlscModulePaletteCategory), "SDPalette_Slsc_Module",
                                     ParentCategory = typeof(SlscPaletteCategory),
                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Diagram/PlaceholderVector_96.xml",
-                                    Weight = .01)]
+                                    Weight = SlscModulePaletteCategory.PaletteWeight)]
     public class SlscModulePaletteCategory : IPaletteCategoryExport
     {
+        /// <summary>
+        /// The weight of the module category within the Slsc category.
+        /// </summary>
+        /// <remarks>
+        /// Always higher than the chassis weight, so that the two categories have a definite order.
+        /// </remarks>
+        public const double PaletteWeight = SlscChassisPaletteCategory.PaletteWeight + .01;
+
         /// <summary>
         /// The Palette item.
         /// </summary>
@@ -59,9 +83,17 @@
     [WithPaletteDisplayInfoMetadata(typeof(SlscDigitalIOPaletteCategory), "SDPalette_Digital_I_O",
                                     ParentCategory = typeof(SlscModulePaletteCategory),
                                     PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/DigitalIOPaletteCategory_40x40.xml",
-                                    Weight = .235)]
+                                    Weight = SlscDigitalIOPaletteCategory.PaletteWeight)]
     public class SlscDigitalIOPaletteCategory : IPaletteCategoryExport
     {
+        /// <summary>
+        /// The weight of the digital I/O category within the Slsc module category.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to place another module category relative to digital I/O.
+        /// </remarks>
+        public const double PaletteWeight = .235;
+
         /// <summary>
         /// The Palette item.
         /// </summary>
